The removed-objects list of a survey action cannot be trusted. Removing an object that was never stored, or one that is not in the action, still reports it as removed, and removing the same object twice reports it twice. A copy of a stored object is reported while the original stays in the action. Anything added to the removed list while it is still empty is lost. The list should hold each stored object taken out of the action exactly once, matched by OID when the instance differs, and should keep what is added to it, so that saving acts on correct data.

RemoveObject does two things that do not depend on each other. It calls Objects.Remove, which says nothing about whether it found anything, and then it adds the argument to RemovedObjects unconditionally. So the removed list records calls to the method and not what actually left the action. The comment above the code admits as much: the object goes in whether or not it has an OID, and even when it was not in Objects.

The missing OID matters because the OID is the object's key. A user who adds a surveyed object and takes it away again before saving leaves an entry with a null or empty OID. Whatever saves the action probably walks the removed list to delete rows, and such an entry has no row to point at. The business layer already reads an empty OID on the basic record as an add and a filled one as a modify, so treating an object without an OID as never stored follows a convention the program has.

The second cause is how the match is made. ArrayList.Remove compares with Equals, which is probably plain reference equality for these view objects. The classes are marked Serializable, so a caller may well hold a copy that has been through serialization. Take Objects holding one instance with OID "A1" and a call that passes another instance with OID "A1". Today Remove finds nothing, Objects still has its one entry, and RemovedObjects gains "A1", so the same survey object is both present and removed. With the new lookup the entry at index 0 is found by OID, Objects ends up empty and the removed list holds "A1" once.

The lookup goes into a small private helper that tries IndexOf first and falls back to comparing OIDs only when the argument has one. IndexOf first keeps today's choice of entry whenever the instance itself is in the list. The guard on an empty OID is essential: without it, two unsaved objects with null OIDs would count as the same object, and removing one could take out the other. I compare list items through an as-cast because Objects is an untyped public ArrayList, so a null or foreign item is skipped and does not throw.

I considered overriding Equals on SurveyObjectViewData so that Objects.Remove would match by key without a helper. That would change every comparison of these objects anywhere in the program, and it would need a hash code based on a mutable public field. The need is confined to this one class, so a local search is the safer choice.

If the lookup finds nothing, RemoveObject returns without recording anything. That fits the existing guard, under which a null Objects list already means nothing happens. It also settles the double call: with a stored object "B2" passed twice, the present code leaves two "B2" entries in the removed list, while the new code finds it the first time and ignores the second. One thing still has to be checked: a caller that takes the object out of Objects itself and only then calls RemoveObject would no longer get it recorded.

There is a second route to a duplicate. An object can be removed, put back into Objects and removed again, and then it really is found both times. So before adding I run the same lookup over the removed list and add only when it reports nothing. The first recorded instance stays, which is fine because the OID is the same. What goes into the list is still the argument that was passed, not the entry found in Objects, so a caller that later compares references gets what it gets today.

GetRemovedObjects has a related fault. When RemovedObjects is null it returns a fresh ArrayList that the action does not hold, so an entry added to it vanishes, while the same code works as soon as one object has been removed. I create the list on first request and keep it. I do this lazily and not with a field initialiser because binary deserialization does not run initialisers, and an action stored with a null list must still work. Callers who only read the result still get an empty, non-null list. RemoveObject can then obtain its list through the same method and needs no null check of its own.

Some comments become false or incomplete with this. The opening description says every removed object is kept, and the remark about recording regardless of OID has to go. The field and the OID member should say what an empty OID now means, since that is where someone would look.

Tests should pin down these cases: a stored object removed by reference; a copy with the same OID; an object with a null or empty OID, which leaves Objects but is not reported; two unsaved objects where only the passed one goes; an object foreign to the action; remove, re-add and remove again; and an entry added through GetRemovedObjects before any removal, which the next call must still return.

@@ -1,7 +1,8 @@
 /*
  * Holds a survey action: its basic record, the list of surveyed objects and the objects removed
- * from that list. RemoveObject takes an object out of Objects and keeps it in a private list,
- * which GetRemovedObjects hands back. Each surveyed object is itself a QuestionnaireViewData, so
+ * from that list. RemoveObject takes an object out of Objects and, when it has an OID, keeps it
+ * in a private list, which GetRemovedObjects hands back. An object without an OID was never
+ * stored and is only dropped. Each surveyed object is itself a QuestionnaireViewData, so
  * it carries a questionnaire summary, questions and document along with its own fields.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         public SurveyBasicViewData Basic;
         public ArrayList Objects;
+        /// <summary>
+        /// Stored objects taken out of Objects, each OID once. Null until first needed.
+        /// </summary>
         private ArrayList RemovedObjects;
 
         #region 操作方法
@@ -26,12 +30,10 @@
         /// <returns></returns>
         public ArrayList GetRemovedObjects()
         {
-            // With nothing removed yet, each call returns a new empty list, so items added to it
-            // are not kept.
-            if (RemovedObjects != null)
-                return RemovedObjects;
-            else
-                return new ArrayList();
+            // The list is created on first use and kept, so items added to it are not lost.
+            if (RemovedObjects == null)
+                RemovedObjects = new ArrayList();
+            return RemovedObjects;
         }
 
         /// <summary>
@@ -44,12 +46,43 @@
             if (Objects == null || objectViewDO == null)
                 return;
 
-            // Unlike the sales lists, the object goes to RemovedObjects whether or not it has an
-            // OID, and even when it was not in Objects.
-            Objects.Remove(objectViewDO);
-            if (RemovedObjects == null)
-                RemovedObjects = new ArrayList();
-            RemovedObjects.Add(objectViewDO);
+            // An object that is not in this action is not recorded as removed.
+            int index = FindObject(Objects, objectViewDO);
+            if (index < 0)
+                return;
+            Objects.RemoveAt(index);
+
+            // Without an OID the object was never stored, so there is nothing to report.
+            if (string.IsNullOrEmpty(objectViewDO.OID))
+                return;
+
+            // The object may have been removed before and then put back into Objects.
+            ArrayList removed = GetRemovedObjects();
+            if (FindObject(removed, objectViewDO) < 0)
+                removed.Add(objectViewDO);
+        }
+
+        /// <summary>
+        /// 查找调研对象的位置, 未找到时返回-1
+        /// </summary>
+        /// <param name="list">调研对象列表</param>
+        /// <param name="objectViewDO">要查找的调研对象</param>
+        /// <returns></returns>
+        private static int FindObject(ArrayList list, SurveyObjectViewData objectViewDO)
+        {
+            // The same instance wins. Objects without an OID can only be matched this way.
+            int index = list.IndexOf(objectViewDO);
+            if (index >= 0 || string.IsNullOrEmpty(objectViewDO.OID))
+                return index;
+
+            // Another copy of a stored object is recognised by its OID.
+            for (int i = 0; i < list.Count; i++)
+            {
+                SurveyObjectViewData item = list[i] as SurveyObjectViewData;
+                if (item != null && item.OID == objectViewDO.OID)
+                    return i;
+            }
+            return -1;
         }
         #endregion
     }
@@ -89,7 +122,8 @@
     {
         /// <summary>
         /// Declares its own OID and Ufts alongside the inherited Summary, so the object's key is
-        /// separate from the summary's OID.
+        /// separate from the summary's OID. Null or empty means the object is not stored yet, and
+        /// SurveyActionViewData.RemoveObject then does not report it as removed.
         /// </summary>
         public string OID;
         public int Seq;
